The facts in the tests for the zip-based meta info provider repeat the same steps by hand. Each builds an archive path from the shared folder and a literal ".zip" name, then assigns the static forms folder setting before it constructs the provider. It also spells out the same `Assert.Throws<TemplateException>` lambda for every rejected template and item pair. The repetition hides what each fact checks and makes it easy to get the setting-then-construct order wrong in a new fact. The facts should state only their archives, their setting and their expectations. Every existing check stays.

Each fact in this test class does the same groundwork before it asserts anything. It calls `TemplateArchive.Write` with `Path.Combine(_folder, "<name>.zip")` as the path. The first fact writes "demo.zip" and "demo.old.zip", the second "nocatalog.zip" and "items.zip", and the third "demo.zip". The two provider facts then assign `DocEngineConfiguration.Settings.DefaultMetaInfoProviderFormsFolder` and construct `ZipFilesMetaInfoStreamProvider` on the next line. The header comment states the order: each fact writes its archives and then sets the static setting before it constructs the provider. That rule is kept only because both provider facts copy the same two lines in the same order.

The second fact then has five lines of the form `Assert.Throws<TemplateException>(() => provider.GetDocumentMetaInfo(handle, type))`. Only the two strings change from line to line. The lambda, the exception type and the method name are noise. Most readers want to know which handle and type pairs are rejected. The comments between these lines also carry real meaning, such as the .zip-suffixed handle and the plain-text .xml item. In the current form they are harder to pick out.

I want four small private helpers next to `ReadAll`. The first, `ArchivePath`, maps a template name without its extension to its archive path in the test folder. It adds ".zip" the same way the provider strips it to form a handle. The second, `WriteArchive`, takes that name, the boolean flag and the item strings and passes them on to `TemplateArchive.Write`. The third, `CreateProvider`, assigns the forms folder setting and returns a new provider. That gives one place that states the setting-then-construct order. A fourth helper, `AssertTemplateException`, wraps the `Assert.Throws<TemplateException>` lambda for a template handle and a type handle.

I considered turning the rejected cases into a theory with inline data. Each case depends on archives written in the same fact, and the rejections differ in kind: a missing archive, a wrong handle form, a missing catalog, broken XML and plain text in an .xml item. A theory would have to write all those archives once per row, or share a fixture. Either would change how the facts set up and tear down the shared folder. With a helper, the second fact keeps its shape and its inline comments, and each check stays a single readable line.

I also considered letting `WriteArchive` take the full file name, ".zip" included. Taking the bare name reads closer to how the assertions name templates. `ArchivePath("demo")` and the handle "demo" then look alike. The third fact still needs the real path for `File.OpenRead`, and it gets that path from `ArchivePath("demo")`, so the name is not spelled twice in two forms. The "demo.old" archive becomes `WriteArchive("demo.old", ...)`, which still ends in "demo.old.zip". The comment above it, about the extra dot and "demo" being the only handle listed, stays true as written.

Here are two concrete inputs. Today the second archive in the first fact is written to `Path.Combine(_folder, "demo.old.zip")`. With the helper, `ArchivePath("demo.old")` returns `Path.Combine(_folder, "demo.old" + ".zip")`, which is the same string. In the second fact, the line for the handle "items.zip" with type "bad" becomes `AssertTemplateException(provider, "items.zip", "bad")`. It runs exactly `Assert.Throws<TemplateException>(() => provider.GetDocumentMetaInfo("items.zip", "bad"))`, as before. No expected exception type, handle or value changes.

`WriteArchive` passes its `params string[] items` straight to `TemplateArchive.Write`. The current calls pass three, six or nine strings after the boolean. That shape suggests `Write` takes a params string array, so passing the array through should bind the same way. That still has to be checked against `TemplateArchive` when it compiles. I name the boolean `withCatalog` in the helper. The "nocatalog" archive is the only one written with false, and the facts treat it as a template without a catalog, so that is probably what the flag means. The helper only forwards it, so the name changes nothing at run time.

`CreateProvider` is static because it touches only the static setting and the provider's public constructor. The first fact calls it with "StreamForms" and the second with `_folder`. The comments about a relative setting being resolved against the base folder and an absolute one being used as it is stay above those calls, since they describe the argument. The `_folder` field's summary still holds, because the relative value "StreamForms" is still what the first fact passes. The header comment still holds as well: each fact writes its archives, then sets the setting through the helper, then gets the provider.

The helpers do not change anything the tests observe. Disposal still deletes the whole folder. `ReadAll` still disposes the stream it reads, and the view fact still opens and disposes its own file stream in nested using blocks. The parallelization note in the header about the assembly attribute on `TemplateArchive` is untouched. Nothing outside this class calls these private helpers, and no public name changes.

There are several things to confirm when the tests run after the rework. The first fact must still list only "demo" and return "form" then "code" in catalog order. It must still serve "MZ" through the stream call and throw `NotSupportedException` for text of the .dll item. The second fact must still see all five rejections as `TemplateException` and read "{ not checked" back unchanged from the .json item. The third fact must read "<form/>" twice as text and once as a stream from the same view. If any of these fails after the rework, the helpers did more than move code, since no expectation is touched.

This also makes a new fact cheaper to write correctly. A fact that calls `CreateProvider` cannot construct the provider before setting the folder. A fact that names archives through `WriteArchive` cannot drift between "x.zip" in the path and "x" in the handle. The fact bodies then read as archive names, the setting and expectations.

@@ -38,19 +38,51 @@
             }
         }
 
+        /// <summary>
+        /// The path of an archive in the test folder. The name is given without ".zip", the same way
+        /// the provider names a template handle.
+        /// </summary>
+        private string ArchivePath(string name)
+        {
+            return Path.Combine(_folder, name + ".zip");
+        }
+
+        /// <summary>
+        /// Writes an archive into the test folder. The items are given as triples of handle, file
+        /// name and content, as TemplateArchive.Write takes them.
+        /// </summary>
+        private void WriteArchive(string name, bool withCatalog, params string[] items)
+        {
+            TemplateArchive.Write(ArchivePath(name), withCatalog, items);
+        }
+
+        /// <summary>
+        /// Sets the static folder setting and then constructs the provider, in the order each fact
+        /// needs. The archives must already be written.
+        /// </summary>
+        private static ZipFilesMetaInfoStreamProvider CreateProvider(string formsFolder)
+        {
+            DocEngineConfiguration.Settings.DefaultMetaInfoProviderFormsFolder = formsFolder;
+            return new ZipFilesMetaInfoStreamProvider();
+        }
+
+        private static void AssertTemplateException(ZipFilesMetaInfoStreamProvider provider, string templateHandle, string typeHandle)
+        {
+            Assert.Throws<TemplateException>(() => provider.GetDocumentMetaInfo(templateHandle, typeHandle));
+        }
+
         [Fact]
         public void ListsHandlesItemsTextAndStreams()
         {
-            TemplateArchive.Write(Path.Combine(_folder, "demo.zip"), true,
+            WriteArchive("demo", true,
                 "form", "form.xml", "<form/>",
                 "code", "code.dll", "MZ");
             // This archive's name holds an extra dot, and the listing below expects it to be left
             // out: only "demo" is listed.
-            TemplateArchive.Write(Path.Combine(_folder, "demo.old.zip"), true, "form", "form.xml", "<form/>");
+            WriteArchive("demo.old", true, "form", "form.xml", "<form/>");
 
             // A relative setting is resolved against the program's base folder.
-            DocEngineConfiguration.Settings.DefaultMetaInfoProviderFormsFolder = "StreamForms";
-            var provider = new ZipFilesMetaInfoStreamProvider();
+            var provider = CreateProvider("StreamForms");
 
             Assert.Equal(new[] { "demo" }, provider.GetAllTemplateHandles());
             // The handles come back in catalog order, whatever the file type.
@@ -65,23 +97,22 @@
         [Fact]
         public void MissingOrBadTemplateThrowsTemplateException()
         {
-            TemplateArchive.Write(Path.Combine(_folder, "nocatalog.zip"), false, "form", "form.xml", "<form/>");
-            TemplateArchive.Write(Path.Combine(_folder, "items.zip"), true,
+            WriteArchive("nocatalog", false, "form", "form.xml", "<form/>");
+            WriteArchive("items", true,
                 "bad", "bad.xml", "<form>",
                 "text", "text.xml", "plain text",
                 "data", "data.json", "{ not checked");
 
             // An absolute setting is used as it is.
-            DocEngineConfiguration.Settings.DefaultMetaInfoProviderFormsFolder = _folder;
-            var provider = new ZipFilesMetaInfoStreamProvider();
+            var provider = CreateProvider(_folder);
 
-            Assert.Throws<TemplateException>(() => provider.GetDocumentMetaInfo("missing", "form"));
+            AssertTemplateException(provider, "missing", "form");
             // Naming the archive with its .zip extension is not accepted as a handle.
-            Assert.Throws<TemplateException>(() => provider.GetDocumentMetaInfo("items.zip", "bad"));
-            Assert.Throws<TemplateException>(() => provider.GetDocumentMetaInfo("nocatalog", "form"));
-            Assert.Throws<TemplateException>(() => provider.GetDocumentMetaInfo("items", "bad"));
+            AssertTemplateException(provider, "items.zip", "bad");
+            AssertTemplateException(provider, "nocatalog", "form");
+            AssertTemplateException(provider, "items", "bad");
             // An .xml item whose content is plain text fails like broken XML.
-            Assert.Throws<TemplateException>(() => provider.GetDocumentMetaInfo("items", "text"));
+            AssertTemplateException(provider, "items", "text");
             // A .json item is returned as text without being checked.
             Assert.Equal("{ not checked", provider.GetDocumentMetaInfo("items", "data"));
         }
@@ -89,8 +120,8 @@
         [Fact]
         public void TemplateImageViewServesAnItemMoreThanOnce()
         {
-            var path = Path.Combine(_folder, "demo.zip");
-            TemplateArchive.Write(path, true, "form", "form.xml", "<form/>");
+            var path = ArchivePath("demo");
+            WriteArchive("demo", true, "form", "form.xml", "<form/>");
 
             // The view reads from a file stream that the test opens. Both are disposed by the
             // nested using blocks.
